When a protector tool launches but runs past its time limit, the result claims it never started, so users are told the tool could not launch when it was really stuck, perhaps on an unlock prompt. The time limit also does not cover handing over the input or collecting the output, so a tool that never reads its input can hang the caller for good. A tool that quits before taking its input loses its exit code and error text. Report each case as what it is, keep every wait bounded, and never count undelivered input as success.

Run starts the tool, writes stdin on the calling thread, closes it, and only then begins reading stdout and stderr and calls WaitForExit with timeoutMs. The comment beside the reads says the timeout bounds the whole run, but that is not what happens. The clock starts after the write has returned, and the final reads of both outputs after the exit have no limit at all.

The first gap is the write. A pipe holds only so much; if the input is larger than that and the tool does not read, Write blocks and WaitForExit is never reached. A variant is a tool that prints a lot before it reads: it blocks on a full output pipe, we block on a full input pipe, and nobody is draining. The inputs here are probably short, so this is rare, but the method takes any string and promises a timeout.

The second gap is reporting. On a timeout the method kills the process tree and returns Started false with exit code -1 and empty texts. The comment there admits the consequence: Describe says the tool could not launch even though it ran. That sends someone looking for a missing executable when the real cause may be a keyring waiting to be unlocked. The protector stores build their messages from this Result through their own Describe methods, so the fix belongs where the Result is made.

The third gap is a tool that rejects its arguments and quits before reading stdin. Where the platform reports the broken pipe, Write throws and control goes straight to the general catch, past the lines that read the exit code and stderr. The tool's own explanation is the most useful thing we could have, and it is dropped.

I start both reads first, then write the input on a pool thread through a small helper, and only then wait for the exit. That order removes the mutual block and puts the write under the same wait as everything else. When the time is up, killing the tree normally breaks the pipe, so the blocked write ends as well. The helper still closes the writer straight after writing, because a tool that reads to end of input depends on that.

Making Run asynchronous would be the other route, but the stores call it synchronously and use the Result directly, so that would spread into every one of them for no gain here. Keeping the signature and the four positional parts of Result means existing calls compile as they are. The two new facts, timed out and input cut short, are additional properties that default to false.

After the tool exits, I wait for the three pipe tasks with the same timeoutMs rather than with whatever is left of it. A single shared deadline looks tidier, but a tool that exits a millisecond before the limit would then have a millisecond for its output to be collected, and a run that succeeds today could fail. The price is that the worst case is about twice the timeout, which is still a bound. An infinite timeout of -1 keeps its meaning in both waits. I use WaitAny on the combined task because it does not throw when a reader has faulted, so the GetResult calls still surface that exception unwrapped.

Take a tool that sits on a prompt with the default timeout of 10_000. Today the Result is false, -1 and two empty strings. With the new lines it is true, -1, empty stdout and the stderr text "The tool did not finish within 10000 ms.", with TimedOut set. Success is false both times, so code that only branches on it behaves the same; the wording users get from Describe probably changes, which is the aim.

Now take a tool that prints "unknown option" to stderr and exits with 1 before the input is written. Where the write fails, today's path jumps to the catch and the 1 is never read. With the new lines the helper returns false, and the Result carries Started true, exit code 1 and "unknown option".

Swallowing the broken pipe has one trap. If such a tool exits with 0, Started and a zero exit code alone would now make Success true although the input never arrived in full, and a store could believe a key was saved. So Success also requires that the input was not cut short, and an empty stderr is filled with a sentence saying what happened. A run without stdin counts as delivered, so lookups are unaffected.

Tests should pin a child that sleeps past a short timeout, one that never reads a large input, one that floods stdout before reading, and one that exits early with 1 and with 0 while a large input is pending. One limit remains: if a helper process outlives the tool and keeps its output open, we return as timed out, but the pending read lingers until that helper lets go. How each Describe words a started run with exit code -1 still has to be checked.

@@ -23,6 +23,10 @@
 internal static class ProtectorProcess
 {
     /// <summary>Executes <paramref name="fileName"/> with intact <paramref name="arguments"/>.</summary>
+    /// <remarks>
+    /// <paramref name="timeoutMs"/> limits the wait for the tool to exit, input included, and then
+    /// once more the wait for its pipes to close, so a run takes at most about twice that long.
+    /// </remarks>
     // The argv slots are data lanes only: a user name or secret can never
     // become an executable path or extra command text.
     public static Result Run(string fileName, IEnumerable<string> arguments, string? stdin = null, int timeoutMs = 10_000)
@@ -51,29 +55,39 @@
                 return new Result(false, -1, string.Empty, string.Empty);
             }
 
-            // Stdin is closed right after writing so a tool that reads to end of input does not
-            // wait forever.
-            if (stdin is not null)
-            {
-                process.StandardInput.Write(stdin);
-                process.StandardInput.Close();
-            }
-
-            // Stdout and stderr are drained concurrently so a child filling either pipe cannot
-            // block, and the timeout below bounds the whole run.
+            // Stdout and stderr are drained concurrently, and before any input is written, so a
+            // child filling either pipe cannot block.
             var stdOutTask = process.StandardOutput.ReadToEndAsync();
             var stdErrTask = process.StandardError.ReadToEndAsync();
-            if (!process.WaitForExit(timeoutMs))
+
+            // The input is written off this thread, so a tool that never reads it runs into the
+            // timeout below instead of holding the caller.
+            var stdinTask = stdin is null
+                ? Task.FromResult(true)
+                : Task.Run(() => WriteStdin(process.StandardInput, stdin));
+
+            // The pipes get a wait of their own: a helper left behind by the tool can keep them
+            // open after the tool itself has exited.
+            var pipesTask = Task.WhenAll(stdinTask, stdOutTask, stdErrTask);
+            if (!process.WaitForExit(timeoutMs) || Task.WaitAny(new[] { pipesTask }, timeoutMs) < 0)
             {
                 try { process.Kill(entireProcessTree: true); } catch { /* best effort */ }
-                // A timeout reports Started false, so Describe says the tool could not launch even
-                // though it ran.
-                return new Result(false, -1, string.Empty, string.Empty);
+                // The tool did launch, so Started stays true and StdErr says what went wrong.
+                return new Result(true, -1, string.Empty, $"The tool did not finish within {timeoutMs} ms.")
+                {
+                    TimedOut = true
+                };
             }
 
             var stdOut = stdOutTask.GetAwaiter().GetResult();
             var stdErr = stdErrTask.GetAwaiter().GetResult();
-            return new Result(true, process.ExitCode, stdOut, stdErr);
+            var stdinDelivered = stdinTask.GetAwaiter().GetResult();
+            if (!stdinDelivered && string.IsNullOrWhiteSpace(stdErr))
+            {
+                stdErr = "The tool closed its input before reading all of it.";
+            }
+
+            return new Result(true, process.ExitCode, stdOut, stdErr) { InputCutShort = !stdinDelivered };
         }
         catch (Exception ex)
         {
@@ -83,16 +97,43 @@
         }
     }
 
+    /// <summary>Writes the whole input and closes it; false when the tool stopped taking it early.</summary>
+    private static bool WriteStdin(System.IO.StreamWriter writer, string stdin)
+    {
+        try
+        {
+            // Stdin is closed right after writing so a tool that reads to end of input does not
+            // wait forever.
+            using (writer)
+            {
+                writer.Write(stdin);
+            }
+
+            return true;
+        }
+        catch (System.IO.IOException)
+        {
+            // A broken pipe is not a launch failure: the exit code and stderr tell the reason.
+            return false;
+        }
+    }
+
     /// <summary>Normalizes a CLI-returned secret into root-key buffer bytes (CLI line terminator stripped).</summary>
     public static byte[] ToKeyBytes(string value) =>
         System.Text.Encoding.UTF8.GetBytes(value.Trim());
 
     internal readonly record struct Result(bool Started, int ExitCode, string StdOut, string StdErr)
     {
+        /// <summary>The tool launched, but it or its pipes outlasted the timeout.</summary>
+        public bool TimedOut { get; init; }
+
+        /// <summary>The tool closed its stdin before the whole input was written.</summary>
+        public bool InputCutShort { get; init; }
+
         /// <summary>
-        /// Success needs both a real start and exit code zero; timeouts and launch failures carry
-        /// -1 and Started false.
+        /// Success needs a real start, exit code zero and the whole input handed over. Timeouts and
+        /// launch failures both carry -1, but a timeout keeps Started true.
         /// </summary>
-        public bool Success => Started && ExitCode == 0;
+        public bool Success => Started && !TimedOut && !InputCutShort && ExitCode == 0;
     }
 }
